The hidden double-click on the budgie picture can untick every selection box, but ticking all of them again skips any browser, email or cloud storage app that isn't detected as installed. A portable or unusually installed copy can never be ticked this way. Holding Shift during a tick-all double-click should also tick those undetected apps. A plain double-click should behave exactly as it does today.

Today pictureBox2_DoubleClick alternates on bAllToggledOnce. The untick branch clears all twenty boxes unconditionally. The tick branch ticks the folder, AppData and Start Menu boxes without conditions, but ticks each browser, email and cloud storage box only when the matching InstalledApps check returns true. If a check returns false, the box keeps its previous state, which after an untick-all means unchecked. The detection is a heuristic and can miss an app that really is on the machine, such as a portable browser or a client in a non-default location. When that happens the shortcut cannot select that app at all. The two branches are also lopsided: one ignores installation and the other depends on it.

I want an explicit override that fits a hidden shortcut. Reading Control.ModifierKeys for Shift suits a double-click, because the EventArgs passed to DoubleClick carries no button or modifier information. It also needs no new control on the form. A separate button or menu item would be more UI for an easter-egg feature, and always ticking everything would drop the sensible default of skipping absent apps. I read the Shift state once, at the top of the handler, into a local tickUndetectedApps, so the decision is fixed for the whole call and does not depend on timing. In the tick branch, each install condition becomes tickUndetectedApps || InstalledApps.IsXxxInstalled(). With Shift held, the short-circuit also skips the detection calls entirely. The untick branch ignores the flag, since it already clears everything.

Some comments have to change to stay accurate. The method summary, and the comments in the tick branch about only ticking installed apps, are no longer the whole story. The untick-branch comment also says the tick branch "checks installation first", and that now holds only without Shift. The folder, AppData and Start Menu lines are untouched. The final OnSimpleSelectionChanged call and the flag flipping stay as they are, so a plain double-click behaves exactly as before.

For example, say bAllToggledOnce is true, Opera is not detected and its box is unchecked. Under the present lines a double-click leaves checkBoxBrowserOpera unchecked whether or not Shift is down. Under the new lines a plain double-click still leaves it unchecked, while a Shift+double-click ticks it, and its CheckedChanged handler logs and calls OnSimpleSelectionChanged. If bAllToggledOnce is false, Shift changes nothing: every box is unticked, as today.

A test should pin down that, without Shift, the tick branch never ticks a box whose InstalledApps check is false. It should also check that the untick branch is unaffected by Shift. Faking ModifierKeys is awkward in a WinForms test, so the Shift path probably needs a manual check. The existing wizard driver can probably still cover the unmodified double-click path.

@@ -712,11 +712,16 @@
         /// <summary>
         /// Hidden shortcut: double-clicking the picture flips all selection checkboxes.
         /// bAllToggledOnce false means untick everything; true means tick everything. The flag is
-        /// flipped on each call, so successive double-clicks alternate.
+        /// flipped on each call, so successive double-clicks alternate. Holding Shift during a
+        /// tick-all double-click also ticks the app boxes whose app InstalledApps did not detect.
         /// </summary>
         private void pictureBox2_DoubleClick(object sender, EventArgs e)
         {
             VerboseLog.Log("- Disclaimer Form Budgie Double Clicked", VerboseLog.LogLevel.High);
+
+            // Read once up front so the whole tick-all pass uses the same decision. Only the tick
+            // branch looks at it; unticking already clears every box.
+            bool tickUndetectedApps = (ModifierKeys & Keys.Shift) == Keys.Shift;
 
             // Example: starting with bAllToggledOnce false, the first double-click unticks all 20
             // boxes and sets the flag true, the second ticks them again and sets it false, and so
@@ -759,7 +764,7 @@
                 Application.DoEvents();
 
                 // Browser boxes are unticked whether or not the browser is installed, unlike the
-                // tick branch, which checks installation first.
+                // tick branch, which checks installation first unless Shift is held.
                 checkBoxBrowserEdge.Checked = false;
                 Application.DoEvents();
                 checkBoxBrowserChrome.Checked = false;
@@ -814,33 +819,34 @@
                 checkBoxRoaming.Checked = true;
                 checkBoxLocalLow.Checked = true;
 
-                // Only tick the apps that are actually installed.
-
-                if (InstalledApps.IsEdgeInstalled())
+                // Only tick the apps that are actually installed, unless Shift is held, in which
+                // case every app box is ticked too, covering apps the InstalledApps checks miss.
+
+                if (tickUndetectedApps || InstalledApps.IsEdgeInstalled())
                     checkBoxBrowserEdge.Checked = true;
-                // A browser that is not installed leaves its box in whatever state it already had,
-                // not forced off. After an untick-all it stays unticked.
-                if (InstalledApps.IsChromeInstalled())
+                // Without Shift, a browser that is not installed leaves its box in whatever state
+                // it already had, not forced off. After an untick-all it stays unticked.
+                if (tickUndetectedApps || InstalledApps.IsChromeInstalled())
                     checkBoxBrowserChrome.Checked = true;
-                if (InstalledApps.IsFirefoxInstalled())
+                if (tickUndetectedApps || InstalledApps.IsFirefoxInstalled())
                     checkBoxBrowserFirefox.Checked = true;
-                if (InstalledApps.IsOperaInstalled())
+                if (tickUndetectedApps || InstalledApps.IsOperaInstalled())
                     checkBoxBrowserOpera.Checked = true;
-                if (InstalledApps.IsBraveInstalled())
+                if (tickUndetectedApps || InstalledApps.IsBraveInstalled())
                     checkBowserBrave.Checked = true;
 
-                // The email client boxes follow the same rule: ticked only when the InstalledApps
-                // check reports the client as present.
-                if (InstalledApps.IsMicrosoftOutlookInstalled())
+                // The email client boxes follow the same rule: ticked when the InstalledApps
+                // check reports the client as present, or when Shift is held.
+                if (tickUndetectedApps || InstalledApps.IsMicrosoftOutlookInstalled())
                     checkBoxEmailOutlook.Checked = true;
-                if (InstalledApps.IsMozillaThunderbirdInstalled())
+                if (tickUndetectedApps || InstalledApps.IsMozillaThunderbirdInstalled())
                     checkBoxMozillaThunbderbird.Checked = true;
 
                 // The cloud storage boxes are likewise ticked only for clients that InstalledApps
-                // detects.
-                if (InstalledApps.IsMicrosoftOneDriveInstalled())
+                // detects, or for every client when Shift is held.
+                if (tickUndetectedApps || InstalledApps.IsMicrosoftOneDriveInstalled())
                     checkBoxCloudStorageOneDrive.Checked = true;
-                if (InstalledApps.IsDropboxInstalled())
+                if (tickUndetectedApps || InstalledApps.IsDropboxInstalled())
                     checkBoxCloudStorageDropBox.Checked = true;
 
                 // Start Menu is ticked with no install check, the same as the folder boxes.
